The wave that ends each difficulty is fixed in code at 10.5 for easy, 15.5 for medium and 20.5 for hard. The same numbers appear a second time in the W debug shortcut, so the two copies have to be kept in step by hand. A scene that should be shorter or longer than the others cannot change its win point without touching shared code, and that change would alter every level. Each of the three target waves should be settable per scene in the inspector, with today's values as defaults. The debug shortcut should always jump to the same targets the win check uses.

Today the win check in Update first picks the single active mode from trackerScript.easyMode, mediumMode and hardMode. It then compares trackerScript.curWave against a literal: 10.5, 15.5 or 20.5. That comparison is exact. A comment above the easy check says so and warns that the W key writes the same values, so "change both together". The warning exists because nothing ties the two places together. There are six literals in two separate spots, and an edit to one triad that misses the other breaks the debug skip without any sign.

The bigger gap is flexibility. The script is attached per scene, and a WhatLevelIsThis component says which level it is. Every level still shares the same three numbers, though. A designer who wants the first Hill Ville stage to end earlier has no knob for it. Changing the literal would change the win wave for Theater, Aquatics, Maze and Cave-In too.

I want three serialized fields on the component: easyWinWave, mediumWinWave and hardWinWave. Their defaults are 10.5, 15.5 and 20.5. The three mode checks compare curWave against the matching field, and the W key assigns the matching field to curWave. Because both places read one source, the old "change both together" warning no longer applies, and I rewrite that comment to say the shortcut writes the same fields. I also adjust the comment above the W block, which talks about "the win values", so it names the fields.

The fields must be double. curWave accepts the assignment of a plain 10.5 literal, so it is probably a double, and a float field would need a cast or would lose precision in the equality test. A double field keeps the comparison exactly as it is today for the default values. Unity serializes doubles, so these show up in the inspector. I add a Tooltip to each field so designers know the value must be an exact wave value the tracker reaches. Tooltip lives in UnityEngine, which is already imported, so no new import is needed.

I considered moving the targets onto WhatLevelIsThis, since that component already describes the level. That would mean changing another class. The win check and the debug key both live here, so keeping the configuration beside them is the smaller and more local change. I also considered a single array indexed by difficulty. Three named fields read far better in the inspector and match how the file already spells out each mode in its own branch.

Existing scenes have no serialized value for the new fields, so Unity fills them with the field initializers. Every current level keeps winning at 10.5, 15.5 and 20.5. The level setup helper that builds a WinCondition by reflection only sets waveTracker, loseConditionHolder and winText. It keeps working and gets the defaults. winNLoseButtonsSwitch only reads canWin, which I leave alone. Everything else stays as is: the exact-equality semantics, the health > 0 requirement, the mode exclusivity and the level-flag ordering.

One edge case is a designer entering a value the tracker never lands on, such as 9.0 when waves probably advance in half steps. The level would then never be won. That is the same hazard the literals already carry, so I don't add validation that guesses at the tracker's stepping. The tooltip spells out that the match is exact. Another edge case is setting the fields out of order, for example a hard target below the easy one. Each mode only ever reads its own field, so that is harmless.

Example: with defaults in easy mode, curWave reaching 10.5 with positive health wins, both now and after the change. If a scene sets easyWinWave to 8.5, the current code ignores 8.5 and waits for 10.5, while the new code wins at 8.5. Pressing W in that scene sets curWave to 8.5 rather than 10.5, so the next frame's check matches. A test should pin down that defaults reproduce today's thresholds, that a custom value moves the win point, and that W always lands on the configured value for the active mode.

@@ -19,6 +19,18 @@
 
     public Text winText;//the "you win messages
     public bool canWin = false;//whether the player has accomplished everything they need to win
+
+    // The wave each difficulty must reach to be won. The match is exact, so the value must be
+    // one the wave tracker actually lands on. The W debug key below jumps to these same values.
+    [SerializeField]
+    [Tooltip("Exact wave value that wins easy mode")]
+    double easyWinWave = 10.5;//the wave that wins easy mode
+    [SerializeField]
+    [Tooltip("Exact wave value that wins medium mode")]
+    double mediumWinWave = 15.5;//the wave that wins medium mode
+    [SerializeField]
+    [Tooltip("Exact wave value that wins hard mode")]
+    double hardWinWave = 20.5;//the wave that wins hard mode
 
     [SerializeField]
     GameObject unlockObject;//the unlock holder
@@ -43,10 +55,10 @@
             // the level cannot be won.
             if(trackerScript.easyMode && !trackerScript.mediumMode && !trackerScript.hardMode)//rudimentary wave check
             {
-                // This needs an exact match on 10.5 (15.5 for medium, 20.5 for hard). The W key
-                // below writes the same values, so change both together. Only health above 0
-                // counts as alive.
-                if (trackerScript.curWave == 10.5 && loseCondition.playerHealth > 0)//more rudimentary wave check and a sanity lost con check
+                // This needs an exact match on easyWinWave (mediumWinWave for medium, hardWinWave
+                // for hard), which default to 10.5, 15.5 and 20.5. The W key below writes the same
+                // fields, so the two always agree. Only health above 0 counts as alive.
+                if (trackerScript.curWave == easyWinWave && loseCondition.playerHealth > 0)//more rudimentary wave check and a sanity lost con check
                 {
                     // Level flags are tested in order and only the first true one is handled, so
                     // each scene should set just one.
@@ -91,7 +103,7 @@
             }
             else if (!trackerScript.easyMode && trackerScript.mediumMode && !trackerScript.hardMode)
             {
-                if (trackerScript.curWave == 15.5 && loseCondition.playerHealth > 0)
+                if (trackerScript.curWave == mediumWinWave && loseCondition.playerHealth > 0)
                 {
                     if (this.gameObject.GetComponent<WhatLevelIsThis>().SEFMedium)
                     {
@@ -129,7 +141,7 @@
             }
             else if (!trackerScript.easyMode && !trackerScript.mediumMode && trackerScript.hardMode)
             {
-                if (trackerScript.curWave == 20.5 && loseCondition.playerHealth > 0)
+                if (trackerScript.curWave == hardWinWave && loseCondition.playerHealth > 0)
                 {
                     if (this.gameObject.GetComponent<WhatLevelIsThis>().SEFHard)
                     {
@@ -171,24 +183,24 @@
         {
             levelUnlocks.VALDAVIOEasy = true;
         }
-        // Forces the win values for the current mode. Health must still be above 0, and with no
-        // single mode set nothing happens.
+        // Forces the current mode's win wave (easyWinWave, mediumWinWave or hardWinWave). Health
+        // must still be above 0, and with no single mode set nothing happens.
         if (Input.GetKeyDown(KeyCode.W))//skip levels, just for debugging
         {
             if (trackerScript.easyMode && !trackerScript.mediumMode && !trackerScript.hardMode)
             {
                 canWin = true;
-                trackerScript.curWave = 10.5;
+                trackerScript.curWave = easyWinWave;
             }
             else if (!trackerScript.easyMode && trackerScript.mediumMode && !trackerScript.hardMode)
             {
                 canWin = true;
-                trackerScript.curWave = 15.5;
+                trackerScript.curWave = mediumWinWave;
             }
             else if (!trackerScript.easyMode && !trackerScript.mediumMode && trackerScript.hardMode)
             {
                 canWin = true;
-                trackerScript.curWave = 20.5;
+                trackerScript.curWave = hardWinWave;
             }
         }
     }
